The catering tests can only order one menu item per confirmation. The only multi-line order they check is an amendment that adds to an API-seeded order. Nothing checks that a new order of several items, placed in the app, reaches the server with every item and its quantity. The helpers should allow ordering several items in one go, and a test should cover that case.

Today the `Order` helper takes one title and one quantity. On the UI thread it sets `OrderNum` on the single matching menu item, then taps the confirm text. A test therefore cannot build a multi-item order in one confirmation. The only expected description with more than one line comes from `ACateringOrderIsAmendedFromItsBooking`, and there the first line was placed through the API. So nothing checks that the app itself sends several lines when a fresh order is confirmed. That gap matters because the order popup's main job is building exactly such orders.

I want `Order` to accept any number of (title, quantity) pairs. I will use a `params` array of named tuples and keep the existing three-argument overload as a thin forwarder. That way `Order(page, "Still water", 2)` and `Order(EnterCostCode(), "Coffee and tea", 4)` still compile and behave as before: the non-params overload wins resolution for those calls. I considered making the existing tests chain `Order` calls, but `Order` taps confirm each time, which would place two orders rather than one. Each quantity is still set through its own `AppFixture.Ui` call with an assignment lambda, the same shape the file already uses. `Single` on the title still fails the test if an item is missing or listed twice.

The new test books the Boardroom six days ahead. Days 3, 4, 5, 8 and 9 are already taken by other tests, so no two Boardroom bookings overlap. It opens catering, passes the cost code, and orders four "Coffee and tea" and two "Still water". Both titles are known to be on the menu from the amend test. It then waits for the booking page and reads the last catering task's `Task_Description`.

The amend test shows the joined form "Item: Coffee and tea, Qty: 4,\nItem: Still water, Qty: 2". There the seeded item came first. For a fresh order, the line order probably follows the menu rather than the call order, so I will not pin the exact string. Instead the test checks three things: the description splits on '\n' into exactly two lines, and each expected line is contained in it. That is still strict. Under a wrong quantity, such as "Qty: 3", the matching `Contains` fails. Under a dropped item, the description is a single line: "Item: Coffee and tea, Qty: 4" split on '\n' gives length 1, not 2.

For example, today's helper cannot express the call `Order(page, ("Coffee and tea", 4), ("Still water", 2))` at all. After the change it sets two `OrderNum` values and confirms once, and the expected description has exactly two lines. A single-pair call such as `Order(page, ("Still water", 2))` behaves just like the old three-argument form. The comment on `Order` needs to change to say it sets each listed item's quantity before the single confirm.

@@ -86,11 +86,14 @@
             return page;
         }
 
-        private static void Order(RoomCateringPage page, string item, int quantity)
-        {
-            // Sets the quantity on the item's view model, not through the page's controls; Single
-            // fails the test if the title is missing or listed twice.
-            AppFixture.Ui(() => page.ViewModel.RoomServiceItems.Single(i => i.Space_Catering_Title == item).OrderNum = quantity);
+        private static void Order(RoomCateringPage page, string item, int quantity) => Order(page, (item, quantity));
+
+        private static void Order(RoomCateringPage page, params (string Item, int Quantity)[] lines)
+        {
+            // Sets each listed quantity on its item's view model, not through the page's controls,
+            // then confirms once; Single fails the test if a title is missing or listed twice.
+            foreach (var line in lines)
+                AppFixture.Ui(() => page.ViewModel.RoomServiceItems.Single(i => i.Space_Catering_Title == line.Item).OrderNum = line.Quantity);
             AppFixture.Tap(AppResources.SpaceCatering_ConfirmOrder);
         }
 
@@ -143,6 +146,22 @@
             AppFixture.WaitForPage<BookingDetailPage>();
             // One line per item, in the form Item: title, Qty: count.
             Assert.Equal("Item: Coffee and tea, Qty: 4", (string)CateringOf((string)booking.Id)["Task_Description"]);
+        }
+
+        [Fact]
+        public void ACateringOrderOfSeveralItemsListsEachOnTheBooking()
+        {
+            // Six days ahead, a day no other booking of the Boardroom in these tests takes.
+            var booking = Book(6);
+            AppFixture.Tap(AppResources.Search_Question3Catering);
+            Order(EnterCostCode(), ("Coffee and tea", 4), ("Still water", 2));
+            AppFixture.WaitForPage<BookingDetailPage>();
+            var description = (string)CateringOf((string)booking.Id)["Task_Description"];
+            // One line per item, joined by a comma and a newline; the lines are looked for on
+            // their own rather than in a fixed order.
+            Assert.Equal(2, description.Split('\n').Length);
+            Assert.Contains("Item: Coffee and tea, Qty: 4", description);
+            Assert.Contains("Item: Still water, Qty: 2", description);
         }
 
         [Fact]
